When the attributes passed to HtmlPeer contain a name or a value that is not a string, the call fails with a bare InvalidCastException. The runtime's text speaks only of types, so nobody can tell which attribute is wrong or which tag it was meant for, and tables with many attributes have to be checked by hand. The failure should name the offending attribute, the tag alias the peer was created with, and the type actually found. It should remain an InvalidCastException, and null values and all-string tables must behave as they do today.

The attribute loop in HtmlPeer walks attrs.Keys with a string loop variable, so every key is cast implicitly, and it casts every value with (string)attrs[key]. A Hashtable accepts any object on either side, so nothing stops a caller from storing a number or a boolean there. The comment inside the loop already admits that such an entry throws InvalidCastException. The weakness is not that the call fails, but that the failure carries nothing the loop knows at that moment.

Take a peer created with the alias "TD" and a table that holds "colspan" with the boxed integer 3. Under the present lines the key passes, the value cast fails, and the runtime complains about the integer type and the string type. Neither "colspan" nor "td" is mentioned. In a table with a dozen attributes that means inspecting each entry, and the stack trace leads only to this shared method. A key of 42 is worse, because it fails in the foreach header, before the loop body has run for that entry.

I want the same two failures to explain themselves. For the first table the message becomes: The value of the attribute 'colspan' passed for the tag 'td' is of type System.Int32, but attribute values must be strings. For a key of 42 on the same peer it becomes: The attribute name '42' passed for the tag 'td' is of type System.Int32, but attribute names must be strings. Either text is enough to find the faulty entry.

To know the tag, the peer has to remember something from its construction. The constructor lowercases the alias and hands it to the base class, and probably the base class keeps it in some form, but I do not want an error message to depend on how it does so. A private readonly field holding the same lowercased alias is simple and cannot drift during the life of the peer. It serves the messages only and takes no part in building the result. The lowercasing in the base call runs first, so a null alias fails exactly where it fails now.

I keep InvalidCastException instead of moving to ArgumentException. The latter would arguably describe a bad argument better, but code that catches the present type would stop catching it, and the need here is a better text and not a different contract. I also do not wrap the loop in a try and catch that rethrows with more detail. The failing key is not available when the foreach cast itself fails, and a broad catch could relabel a cast failure that comes out of xgcvgl or xcugvv.

Converting non-string values quietly is the other tempting route, since 3 could simply become "3". I reject it because it changes which inputs are accepted and raises questions of its own, such as how a boolean or a date should be written and under which culture. Rejecting such entries is the present rule, and I only make the rejection readable.

Null needs care. A cast of null to string succeeds today, so an attribute with a null value reaches xcugvv as null. The value check therefore has to reject only objects that are present and are not strings, and let null through. Testing the result of "as string" alone would get this wrong, so I test the original value as well. For names the question does not arise, because a Hashtable refuses null keys. As the existing cast starts from object, no user-defined conversion is involved, and "as string" accepts precisely the same objects.

The loop variable becomes object, which moves the key cast out of the foreach header to a place where it can be reported. I look the value up with the original key and keep the value check as the second argument of the xcugvv call. The name is still mapped through xgcvgl and lowercased before the value is examined, as it is now. For an all-string table the calls, their arguments and their order are therefore unchanged. The message quotes the name as the caller wrote it, not the mapped one, because that is the spelling to search for.

The messages are formatted with the invariant culture, in keeping with the lowercasing, so a numeric or date key reads the same on every machine. For a bad value I give the type but not its content: the attribute name already identifies the entry, and attribute content can be long. If several entries are wrong, only the first one met is reported, as happens now, and the order of a Hashtable is not something to rely on.

Tests should pin down the exception type together with the attribute name, the lowercased alias and the type name, once for a bad value and once for a bad key. One more should pass a null value and see no exception, and another an all-string table with mixed-case names that still yields lowercased keys. Each failing table should hold a single bad entry, so that enumeration order cannot matter. The method's documentation also needs to state the exception and the treatment of null.

@@ -8,6 +8,8 @@
  */
 using nexayx = global::IronPdf.nexayx;
 
+using System;
+
 using System.Collections;
 
 using System.Globalization;
@@ -116,9 +118,15 @@
 	}
 	internal class HtmlPeer : newzuy
 	{
+		/// <summary>
+		/// The lowercased alias given at construction. It is used only in error messages.
+		/// </summary>
+		private readonly string peerAlias;
+
 		public HtmlPeer(string name, string alias)
 			: base(name, alias.ToLower(CultureInfo.InvariantCulture))
 		{
+			peerAlias = alias.ToLower(CultureInfo.InvariantCulture);
 		}
 
 		/// <summary>
@@ -133,8 +141,12 @@
 		/// <summary>
 		/// The result starts from the contents of hbbcot. A fixed key is set to hbbcov only when
 		/// hbbcov is non-null. Each caller attribute name then passes through the string overload
-		/// of xgcvgl and is lowercased.
-		/// </summary>
+		/// of xgcvgl and is lowercased. A null value is handed on as null.
+		/// </summary>
+		/// <exception cref="InvalidCastException">
+		/// A name or a value in attrs is not a string. The message gives the attribute, the tag
+		/// alias and the type that was found.
+		/// </exception>
 		public override newzru xgcvgl(Hashtable attrs)
 		{
 			newzru attributes = new newzru();
@@ -145,14 +157,49 @@
 			}
 			if (attrs != null)
 			{
-				foreach (string key in attrs.Keys)
+				foreach (object key in attrs.Keys)
 				{
-					// Each key and value is cast to string, so a non-string entry in attrs throws
-					// InvalidCastException.
-					attributes.xcugvv(xgcvgl(key).ToLower(CultureInfo.InvariantCulture), (string)attrs[key]);
+					// The key is checked here and not in the loop header, so that a non-string entry
+					// in attrs throws an InvalidCastException that names the attribute.
+					string name = RequireAttributeName(key);
+					attributes.xcugvv(xgcvgl(name).ToLower(CultureInfo.InvariantCulture), RequireAttributeValue(name, attrs[key]));
 				}
 			}
 			return attributes;
+		}
+
+		private string RequireAttributeName(object key)
+		{
+			string name = key as string;
+			if (name == null)
+			{
+				throw new InvalidCastException(string.Format(
+					CultureInfo.InvariantCulture,
+					"The attribute name '{0}' passed for the tag '{1}' is of type {2}, but attribute names must be strings.",
+					key,
+					peerAlias,
+					key.GetType().FullName));
+			}
+			return name;
+		}
+
+		/// <summary>
+		/// Null is a legal value and is returned as it is. Only a non-null object of another type is
+		/// rejected.
+		/// </summary>
+		private string RequireAttributeValue(string name, object value)
+		{
+			string text = value as string;
+			if (text == null && value != null)
+			{
+				throw new InvalidCastException(string.Format(
+					CultureInfo.InvariantCulture,
+					"The value of the attribute '{0}' passed for the tag '{1}' is of type {2}, but attribute values must be strings.",
+					name,
+					peerAlias,
+					value.GetType().FullName));
+			}
+			return text;
 		}
 	}
 }
